Region-specific sync logic that needs a different value in the region metadata record must currently replace the whole step that builds and inserts it. Let a region change only the stored value and reuse the rest. Regions that customise nothing must keep storing the template's Type.

AddNewRegionMetadata creates a metadata value through CreateMetadataValue, links it to the metadata name, the sub-pub mapping and the product, assigns objSeqTemplate.DataModel.Type to item.Value and calls InsertDb. The method is virtual, but the choice of value sits in the middle of the linking code. A region that wants another value has to override everything and repeat the three key assignments and the insert, and that copy can then drift from the base step.

I move just the assignment of Value into a protected virtual method, SetRegionMetadataValue, which receives the new item and the region template. I considered a method that returns the value, but then its signature would have to fix a type for something that is only ever assigned from one model to another here. Passing the IMetadataValue avoids that and keeps the default body the same assignment as today. Making the method protected means it is an extension point for derived region classes only, so the public signature of AddNewRegionMetadata does not change, and neither do its callers or any existing overrides.

For a template whose Type is "us-regional", the present lines store "us-regional", and so do the new lines when nothing is overridden. If a region overrides the new method to set item.Value to "us-regional-v3", the inserted record carries that text, with the same metadata name key, mapping key and product key as before. Today the same result takes a full override. The call stays where the assignment was, so HintProductKey is still set afterwards and an override cannot accidentally replace the product link. The insert still always follows, so the new method decides what is stored and not whether anything is stored.

The summary on AddNewRegionMetadata says outright that the template's Type is stored, which would no longer hold for every derived class, so it has to describe Type as the default. A test should pin down that the default stores Type, and that an overriding class changes Value while the three keys and the single insert stay as they are.

@@ -47,8 +47,8 @@
         /// <summary>
         /// Does nothing when the submission has no region template. Otherwise each call creates a
         /// new metadata value through the factory and links it to the metadata name, the sub-pub
-        /// mapping and the product. It stores the template's Type as the value and inserts it into
-        /// the database.
+        /// mapping and the product. The value is set by SetRegionMetadataValue, which uses the
+        /// template's Type by default, and the result is inserted into the database.
         /// </summary>
         public virtual void AddNewRegionMetadata(IProducts product, IEctdSubmission subm, ISubPubMapping subpub, IMetadataName metadataName)
         {
@@ -60,9 +60,19 @@
             var item = CreateMetadataValue();
             item.MetadataNameKey = metadataName.MetadataNameKey.Value;
             item.SubPubMappingKey = subpub.DataModel.SubPubMappingKey;
-            item.Value = objSeqTemplate.DataModel.Type;
+            SetRegionMetadataValue(item, objSeqTemplate);
             item.HintProductKey = product.ID;
             item.InsertDb();
         }
+
+        /// <summary>
+        /// Sets the value that AddNewRegionMetadata stores for the given region template. The
+        /// default is the template's Type. Override it when a region needs another value; the
+        /// keys are set and the record is inserted by the caller.
+        /// </summary>
+        protected virtual void SetRegionMetadataValue(IMetadataValue item, IISMEctdTemplate template)
+        {
+            item.Value = template.DataModel.Type;
+        }
     }
 }
